The JSON save loader can enter one element of an array of objects, but it gives callers no way to find how many elements there are. An index past the end silently gives an empty object, so a loop over saved units cannot tell where the array ends. Arrays of plain values such as numbers or strings cannot be read element by element at all. The only route is to load the whole JArray and convert each element by hand. Callers should be able to ask for an array item's length and read single array elements. Missing, non-array, out-of-range and null cases should give defaults, as other reads do.

Today every scalar read goes through LoadItem<T>, which looks up itemName in the object on top of the subtrees stack. If the token is missing or an explicit JSON null, it returns the default and false. Otherwise it converts with ToObject<T>. EnterSubtree has an optional arrayElement. When it is zero or more, the token is treated as a JArray and indexed. A non-array or an out-of-range index becomes null, and then an empty JObject is pushed. Array support therefore exists only for arrays of objects, and only in one direction.

That leaves two gaps. First, nothing reports an array's length. A caller that saved a list of units and wants to enter each one with EnterSubtree("units", i) has no stopping condition. Going past the end does not fail; it pushes an empty object, and every read inside returns defaults. A loop that stops when reads give defaults would wrongly stop at a real element whose fields are all missing. Second, an array of plain values cannot be read element by element. The caller must load the whole item through the JArray overload and call ToObject on each element. That skips the null handling LoadItem<T> gives everywhere else.

I want to add two public members. GetArrayLength(itemName) returns the element count of an array item in the current subtree, and 0 when the item is missing or is not an array. With 0, a counting loop simply runs zero times, which matches the "missing means default" rule of the class. The second is an element overload, LoadItem<T>(itemName, arrayElement, out value, defaultValue). It reads one element with the same default-and-false behaviour for a missing item, a non-array, an out-of-range index or a JSON null element. The extra int comes before the out parameter, so a four-argument call cannot be confused with the existing three-argument LoadItem<T>. None of the typed non-generic overloads change.

The indexing rule now lives inline in EnterSubtree. I could copy it into the new LoadItem overload, but then two places would decide what "out of range" means. Instead I move the lookup into a private FindToken(itemName, arrayElement). It returns the item itself when arrayElement is negative. Otherwise it returns the element, or null when the token is not a JArray or the index is not below Count. EnterSubtree then calls FindToken and keeps its "anything that isn't an object becomes an empty object" push unchanged. Its behaviour for every input stays exactly as before.

The same reasoning applies to conversion. The null-or-missing check and the ToObject<T> call move into a private static ConvertToken<T>(token, out value, defaultValue). Both LoadItem<T> overloads call it, so they cannot drift apart. The existing LoadItem<T> becomes ConvertToken(FindToken(itemName, -1), ...). For arrayElement -1, FindToken returns subtrees.Peek()[itemName], the same token the method reads today. Its result is unchanged, including that a missing key and an explicit null both give the default and false.

A negative arrayElement in the new LoadItem overload reads the item itself, as in EnterSubtree. I keep that instead of treating negatives as out of range, so the two arrayElement parameters mean the same thing. I state it in the comment above the overload. GetArrayLength reads only the current subtree, like every other lookup. After EnterSubtree("army") it counts arrays inside "army", and before LoadFromStorage it sees the empty placeholder object and returns 0.

Take items {"scores": [3, null, 7]}. Today a caller can only use LoadItem("scores", out JArray a, null) and then call a[1].ToObject<int>(), which throws on the null element. EnterSubtree("scores", 0) pushes an empty object, because 3 is not a JObject. With the new lines, GetArrayLength("scores") is 3. LoadItem<int>("scores", 0, out v, -1) gives v = 3 and true. Index 1 gives -1 and false, because the element is a JSON null. Index 3 gives -1 and false, because 3 is not below Count. GetArrayLength("missing") is 0, and so is GetArrayLength on an item holding a single number.

For {"units": [{"hp": 5}, {}]}, a loop from 0 to GetArrayLength("units") now runs exactly twice. Inside each pass it calls EnterSubtree("units", i), reads "hp", and calls LeaveSubtree. The second pass reads the default for hp but is still counted as a real element, which callers cannot tell apart today.

The new members live only on JsonLoader. Whether ILoader should also declare them still has to be checked, because other ILoader implementations would then need matching members. SaveGameService holds its loaders as JsonLoader, so it can use them directly. Its constructor and LoadFromStorage calls are untouched, and no stored format changes; only reading gains options. The header comment gets a short paragraph on arrays, and the comment in EnterSubtree is reworded so that it still says where the null comes from.

Tests should pin the length for an array, a missing item and a non-array item. They should check element reads for in-range, null, out-of-range and non-array cases, each with the right return value. They should confirm that the old LoadItem<T> still returns false for an explicit null. They should also confirm that EnterSubtree with an out-of-range index still gives defaults inside and leaves the stack balanced after LeaveSubtree.

@@ -3,6 +3,8 @@
  * empty object, so loads made before LoadFromStorage, or without a file, return defaults.
  * LoadFromStorage reads the file's version and replaces the stack with the file's "items" object.
  * EnterSubtree and LeaveSubtree must be called in pairs to read nested objects.
+ * Arrays are read one element at a time: GetArrayLength gives the element count, and the
+ * arrayElement overloads of LoadItem and EnterSubtree read or enter a single element.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,23 @@
 
         public bool LoadItem<T>(string itemName, out T value, T defaultValue)
         {
-            var token = subtrees.Peek()[itemName];
-            // A missing key and an explicit JSON null both give the default and false.
-            if (token == null || token.Type == JTokenType.Null)
-            {
-                value = defaultValue;
-                return false;
-            }
+            return ConvertToken(FindToken(itemName, -1), out value, defaultValue);
+        }
 
-            value = token.ToObject<T>();
-            return true;
+        // Reads one element of an array item; a missing item, a non-array, an out-of-range index or
+        // an explicit JSON null element gives the default and false. A negative index reads the
+        // item itself, as in EnterSubtree.
+        public bool LoadItem<T>(string itemName, int arrayElement, out T value, T defaultValue)
+        {
+            return ConvertToken(FindToken(itemName, arrayElement), out value, defaultValue);
+        }
+
+        // Number of elements in an array item; a missing item or one that isn't an array gives 0,
+        // so a loop over EnterSubtree(itemName, i) or LoadItem(itemName, i, ...) runs zero times.
+        public int GetArrayLength(string itemName)
+        {
+            var array = subtrees.Peek()[itemName] as JArray;
+            return array != null ? array.Count : 0;
         }
 
         public bool LoadFromStorage()
@@ -75,14 +84,9 @@
 
         public void EnterSubtree(string itemName, int arrayElement = -1)
         {
-            var token = subtrees.Peek()[itemName];
             // EnterSubtree("units", 2) enters the third element; a non-array or an out-of-range
-            // index gives null here.
-            if (arrayElement >= 0)
-            {
-                var array = token as JArray;
-                token = array != null && arrayElement < array.Count ? array[arrayElement] : null;
-            }
+            // index gives null from FindToken.
+            var token = FindToken(itemName, arrayElement);
 
             // Anything that isn't an object becomes an empty object, so reads inside it return
             // defaults instead of failing.
@@ -95,5 +99,30 @@
             // the next Peek throws.
             subtrees.Pop();
         }
+
+        // Looks up itemName in the current subtree; with arrayElement >= 0 it gives that element of
+        // the array instead, or null for a non-array or an out-of-range index.
+        private JToken FindToken(string itemName, int arrayElement)
+        {
+            var token = subtrees.Peek()[itemName];
+            if (arrayElement < 0)
+                return token;
+
+            var array = token as JArray;
+            return array != null && arrayElement < array.Count ? array[arrayElement] : null;
+        }
+
+        private static bool ConvertToken<T>(JToken token, out T value, T defaultValue)
+        {
+            // A missing key and an explicit JSON null both give the default and false.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                value = defaultValue;
+                return false;
+            }
+
+            value = token.ToObject<T>();
+            return true;
+        }
     }
 }
